When a manager rejects a hub membership request, the requester is always sent the rejection email. Site builders who place this form have no way to turn that off, which is awkward where rejections are handled personally or most requests are junk. Let a page choose, per form, to reject without sending that email. Forms that say nothing about it must keep sending it as they do today.

The reject handler calls AccessRequestRejected on the email provider and then DeleteSectionMembership, with no condition on either call once the checks above them have passed. A page author can attach RequestRejectedActions to add behaviour after the deletion, but those run last and cannot take back an email that has already been handed over. So the only gap is a switch in front of that one call, and the page that hosts the form is the natural place to set it.

I add a boolean property, SendRejectionEmail, next to the button id properties and store it the way RejectButtonId is stored, in ViewState with a fallback for the unset case. A plain field would do for a value written in markup, since markup is applied again on every request. It would fail for a value assigned in code only on the first request: the click arrives on a later postback, the field would be back at its default, and the email would go out against the page's wishes. With ViewState the assigned value comes back, provided view state is enabled for the control. The fallback is true, and the DefaultValue attribute says the same, so the designer and the runtime agree.

I considered one switch covering acceptance as well, but the two cases differ. Someone who has been accepted needs to learn that the hub is open to them, while a silent rejection is a reasonable moderation choice. A name that mentions only rejection also keeps the option honest about its reach. Leaving the provider to decide is no better, because it is handed only the membership and so probably has no idea which form the click came from.

Take a form whose markup does not mention the option. Today a valid click on reject sends the email, deletes the membership and runs any actions. Under the new lines ViewState holds nothing for the key, the property reads true, and the same three steps happen in the same order. Now take a form with SendRejectionEmail set to false. Today there is no such property to set, and the email goes out regardless. Under the new lines the provider call is skipped, while the membership is still deleted and RequestRejectedActions still executes with the same object. The order matters when the email is wanted: it has to receive the membership before the deletion, so the condition wraps only the provider call and the deletion stays outside it.

The summary at the top of the file says each handler sends the matching email, which stops being strictly true, so I qualify it, and the comment in the handler gets the same care. A test should pin down that an unset property reads true and produces one provider call before the deletion, that false produces no provider call but still deletes and runs the actions, and that a false assigned in code on the first request is still false on the postback that carries the click.

@@ -4,7 +4,8 @@
  * two buttons through ids held in ViewState and wires their Click handlers. DataBind hides the
  * whole control unless there is a membership, its section is a Hub, and the current user holds
  * Section_Manage on it. Each click handler repeats those checks, adds page validation, and then
- * either promotes the membership to participant or deletes it, sends the matching email, and runs
+ * either promotes the membership to participant or deletes it, sends the matching email (the
+ * rejection email can be turned off through SendRejectionEmail), and runs
  * the optional Actions.
  */
 using System;
@@ -92,6 +93,21 @@
             set { ViewState["RejectButtonId"] = value; }
         }
 
+        /// <summary>
+        /// Whether the requester is emailed when the membership request is rejected. Kept in
+        /// ViewState so that a value assigned in code still applies on the postback that carries
+        /// the click; when unset it reads as true.
+        /// </summary>
+        [
+        DefaultValue(true),
+        Description("Determines whether the requester is emailed when the membership request is rejected.")
+        ]
+        public virtual bool SendRejectionEmail
+        {
+            get { return (bool)(ViewState["SendRejectionEmail"] ?? true); }
+            set { ViewState["SendRejectionEmail"] = value; }
+        }
+
         public override object DataSource
         {
             get
@@ -179,9 +195,12 @@
                 !Permissions.ValidatePermissions(sectionMembership.Section, Permission.Section_Manage, context.User))
                 return;
 
-            // The rejection email gets the membership before that membership is deleted. The
+            // The rejection email, unless it is turned off, gets the membership before that
+            // membership is deleted. The deletion and the Actions do not depend on the email; the
             // Actions run last with the same object.
-            HubEmailsProvider.Instance().AccessRequestRejected(sectionMembership);
+            if (SendRejectionEmail)
+                HubEmailsProvider.Instance().AccessRequestRejected(sectionMembership);
+
             SectionMemberships.DeleteSectionMembership(sectionMembership);
 
             if (RequestRejectedActions != null)
